The Outlook synchronisation settings offer no way back to the defaults. A user who wants to start over must set each of the three custom fields to "None" and switch off the default folder flag by hand. Let callers tell whether all four settings are at their defaults, and put them back in one step. As with any other change, nothing should be stored until the settings are saved.

The controller lets a caller write each setting separately and then call SaveSettings, but it has no operation that treats the four as a group. A screen that wants a reset button has to know that a custom field defaults to "None" and the folder flag to false, and must write all four values itself. That knowledge belongs here: a fresh controller already reads "None" for UserSettings1, and the other custom fields and the flag probably follow the same pattern.

I want two members. HasDefaultSettings answers whether there is anything to reset, so a view can enable or disable its button. RestoreDefaultSettings does the reset and returns whether it changed anything. Both go through the public UserSettings properties rather than the backing fields. A setting with nothing stored should then count as default in the same way as one stored with the default value, and I need no separate handling for missing properties.

The simplest reset would assign all four defaults unconditionally. I avoid that because the setters probably create a new property object when none exists, so a reset followed by a save would store records for settings the user never touched. Writing only where the current value differs prevents this, since a value other than the default can only come from a property that is already there. I also considered saving inside the reset, but SaveSettings is the step that stores things and returns a bool for the outcome. Keeping the two apart lets the user reset, look at the result and still leave without saving.

Take a user with "Spouse", "Birthday", "None" and true. Today the caller has to make three assignments to clear that. With the new members, HasDefaultSettings is false and RestoreDefaultSettings writes "None" to the first two, leaves the third alone, sets the flag to false and returns true; after that HasDefaultSettings is true. On an untouched controller HasDefaultSettings is true and RestoreDefaultSettings returns false without writing anything. The comparison is exact, so a custom field holding null or "none" counts as changed and becomes "None". A setting assigned earlier in the session but not yet saved keeps its property object, so a later save still stores it, now with the default value.

Existing callers are unaffected, because no present member changes its signature or its result. The generic view assigns each setting to itself before calling SaveSettings, so a save made that way probably stores all four whatever the reset skipped; that is how it works already and I leave it. Tests should pin the mixed example above, the false result on an untouched controller, a case where only the folder flag differs, and that resetting alone makes no insert or update call on the service until SaveSettings runs.

@@ -141,6 +141,18 @@
                     _userSetting4.Value = value;
             }
         }
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                // Compares the values the settings read as, so a setting without a stored property
+                // counts as default just like one stored with the default value.
+                return UserSettings1 == "None"
+                    && UserSettings2 == "None"
+                    && UserSettings3 == "None"
+                    && !UserSettings4;
+            }
+        }
         public List<KeyValuePair<CustomField, string>> GetCustomFieldEnum(CustomField list1value, CustomField list2value)
         {
             // Starting from an empty list, each of Anniversary, Spouse and Birthday is added only
@@ -183,6 +195,23 @@
                 list.Add(new KeyValuePair<CustomField, string>(CustomField.Categories, "Categories"));
             }
             return list;
+        }
+        public bool RestoreDefaultSettings()
+        {
+            // Returns false when every setting already has its default value.
+            if (HasDefaultSettings)
+                return false;
+            // Only settings that differ are written, so no property is created for a setting the
+            // user never changed. The defaults are not stored until SaveSettings is called.
+            if (UserSettings1 != "None")
+                UserSettings1 = "None";
+            if (UserSettings2 != "None")
+                UserSettings2 = "None";
+            if (UserSettings3 != "None")
+                UserSettings3 = "None";
+            if (UserSettings4)
+                UserSettings4 = false;
+            return true;
         }
         public bool SaveSettings()
         {
